The four methods that fill a stage's initial operations for the boss worm are full copies of one another, and only the route name changes between them. The worm's tag, its state and the null tracking target are therefore written out four times, so changing any of them means four matching corrections, and a missed one leaves a single stage out of step. State that shared setup once, so that each stage supplies only its route. The existing public methods must stay callable as they are and append exactly the same operations, and comments on tag matching must stay accurate.

PopulateInitialOperations and its variants 01, 02 and 03 each build a SetBossWormStateOperation, set its State to ApproachingPlayers, create a TagLocator for the worm, set a PathCue, set ObjectToTrack to null and append the result. The only thing that differs between the bodies is the second argument of the PathCue tag: WormPath1 in the first, WormPath2 in 01, and WormPath3 in both 02 and 03.

The cost of this shows up when the shared part has to change. The locator tag "BossWorm 1" has to equal the tag name assigned to the worm in the interactives code, and nothing but matching text ties the two together. If someone renames the worm, there are four literals to follow, and a forgotten one is still perfectly valid C#. The compiler says nothing, and the stage that was missed probably fails to find its worm at run time, which is an awkward thing to trace back to a string.

The repetition also hides the information a reader wants. To learn that the third and fourth operations follow the same route, I have to compare two blocks of ten statements and satisfy myself that nothing else differs. With the common setup in one place, each method body becomes a single call naming its route, and the equality of 02 and 03 is obvious at a glance.

So I put the shared construction in one private helper, AddWormApproachOperation, which takes the operations list and the route name. It sits directly after PopulateInitialOperations and keeps the same statement order as today. The summary describing the state, the locator and the null ObjectToTrack moves with it, because that is now where those facts are decided. The first method gets a short summary of its own in the same form as the one on 02.

I considered collapsing the four public methods into one with a route parameter. That reads more compactly still, but these are public static methods, and other code may call them by name, so removing them is a compatibility risk for little gain. Making 03 simply call 02 is another option, since they produce equal operations, but it ties the fourth stage to the third for no reason other than that their routes currently coincide. Each method passing its own route keeps them independently adjustable.

I make the route the only parameter besides the list. The worm tag and the state are identical in all four bodies, so turning them into arguments would just spread the same literals back out over the callers. The engine argument stays on the public signatures, but the helper does not take it, because none of the four bodies uses it. The helper is private because it is a construction detail, and the public surface should not grow for the sake of a cleanup.

Take PopulateInitialOperations01 with an empty list. Under the present code the list ends with one operation: State is ApproachingPlayers, the worm locator's tag comes from EntityTag.Create with "BossWorm" and "BossWorm 1", PathCue comes from EntityTag.Create with "AICue" and "WormPath2", and ObjectToTrack is null. Under the new code the method passes @"WormPath2" to the helper, which makes the same assignments with the same values and appends one operation. The verbatim prefix makes no difference to that string, as it contains no backslashes.

Separate instances matter for 02 and 03. If both are called on the same empty list, today it ends up with two distinct SetBossWormStateOperation objects, each with its own locator and each aimed at WormPath3. That remains so, because the helper constructs both objects on every call and stores nothing between calls. A shared operation would be a quiet behavioural change if anything later modified one of the two, so I deliberately do not cache. A list that already has entries is also treated as before: the new operation goes on the end.

Two comments elsewhere stop being true and need to follow. The one beside the worm's tag name says each InitialOperations method passes that name to EntityTag.Create, whereas now only the helper does. The summary on the AI cues says the PathCue tags are built in the InitialOperations methods, whereas those methods now merely pass the names. Both comments exist to warn about string matching, so leaving them pointing at the wrong place would undo some of the benefit.

A test worth having calls each of the four public methods on a fresh list and checks for exactly one operation with the ApproachingPlayers state, a null ObjectToTrack, the "BossWorm 1" locator tag and the expected route: WormPath1, WormPath2, WormPath3 and WormPath3 in turn. It should also check that 02 and 03 give different object references. The remaining risk is a route passed to the wrong method, and the per-method route check is what catches that.

@@ -286,8 +286,8 @@
 			collection.Add(playerSpawn);
 			BossWormInteractive bossWormInteractive;
 			bossWormInteractive = new BossWormInteractive();
-			// This tag name is the second argument passed to EntityTag.Create in each
-			// InitialOperations method below, which is how those operations refer to this worm.
+			// This tag name is the second argument passed to EntityTag.Create in
+			// AddWormApproachOperation below, which is how the operations refer to this worm.
 			bossWormInteractive.Tags.Name = @"BossWorm 1";			
 			bossWormInteractive.Speed = 40.0f;
 			bossWormInteractive.SpinRate = 0.05f;
@@ -418,11 +418,19 @@
 
 		}
 		/// <summary>
+		/// Builds the WormPath1 operation for the first stage.
+		/// </summary>
+		public static void PopulateInitialOperations(ExtendedList<Operation> collection, Engine engine)
+		{
+			AddWormApproachOperation(collection, @"WormPath1");
+		}
+		/// <summary>
 		/// Adds one operation that puts the worm into ApproachingPlayers. The worm is found by a
-		/// TagLocator whose tag matches "BossWorm 1", and the route by the AICue tag "WormPath1"
-		/// created in PopulateAICues. ObjectToTrack is left null.
-		/// </summary>
-		public static void PopulateInitialOperations(ExtendedList<Operation> collection, Engine engine)
+		/// TagLocator whose tag matches "BossWorm 1", and the route by the AICue tag given in
+		/// pathName, created in PopulateAICues. ObjectToTrack is left null. Each call builds a new
+		/// operation and a new locator.
+		/// </summary>
+		private static void AddWormApproachOperation(ExtendedList<Operation> collection, string pathName)
 		{
 			SetBossWormStateOperation setBossWormStateOperation;
 			setBossWormStateOperation = new SetBossWormStateOperation();
@@ -431,7 +439,7 @@
 			discriminatedLocator = new TagLocator<BossWormInteractiveInstance>();
 			discriminatedLocator.Tag = EntityTag.Create(@"BossWorm","BossWorm 1");
 			setBossWormStateOperation.BossWorm = discriminatedLocator;
-			setBossWormStateOperation.PathCue = EntityTag.Create(@"AICue","WormPath1");
+			setBossWormStateOperation.PathCue = EntityTag.Create(@"AICue",pathName);
 			setBossWormStateOperation.ObjectToTrack = null;
 			collection.Add(setBossWormStateOperation);
 
@@ -452,17 +460,7 @@
 		/// </summary>
 		public static void PopulateInitialOperations01(ExtendedList<Operation> collection, Engine engine)
 		{
-			SetBossWormStateOperation setBossWormStateOperation;
-			setBossWormStateOperation = new SetBossWormStateOperation();
-			setBossWormStateOperation.State = global::Zendetix.AntiVirus.Triggers.SetBossWormStateOperation.BossWormState.ApproachingPlayers;
-			TagLocator<BossWormInteractiveInstance> discriminatedLocator;
-			discriminatedLocator = new TagLocator<BossWormInteractiveInstance>();
-			discriminatedLocator.Tag = EntityTag.Create(@"BossWorm","BossWorm 1");
-			setBossWormStateOperation.BossWorm = discriminatedLocator;
-			setBossWormStateOperation.PathCue = EntityTag.Create(@"AICue","WormPath2");
-			setBossWormStateOperation.ObjectToTrack = null;
-			collection.Add(setBossWormStateOperation);
-
+			AddWormApproachOperation(collection, @"WormPath2");
 		}
 		public static void PopulateEndEvents01(ExtendedList<Event> collection, Engine engine)
 		{
@@ -478,17 +476,7 @@
 		/// </summary>
 		public static void PopulateInitialOperations02(ExtendedList<Operation> collection, Engine engine)
 		{
-			SetBossWormStateOperation setBossWormStateOperation;
-			setBossWormStateOperation = new SetBossWormStateOperation();
-			setBossWormStateOperation.State = global::Zendetix.AntiVirus.Triggers.SetBossWormStateOperation.BossWormState.ApproachingPlayers;
-			TagLocator<BossWormInteractiveInstance> discriminatedLocator;
-			discriminatedLocator = new TagLocator<BossWormInteractiveInstance>();
-			discriminatedLocator.Tag = EntityTag.Create(@"BossWorm","BossWorm 1");
-			setBossWormStateOperation.BossWorm = discriminatedLocator;
-			setBossWormStateOperation.PathCue = EntityTag.Create(@"AICue","WormPath3");
-			setBossWormStateOperation.ObjectToTrack = null;
-			collection.Add(setBossWormStateOperation);
-
+			AddWormApproachOperation(collection, @"WormPath3");
 		}
 		/// <summary>
 		/// Builds the same operation as PopulateInitialOperations02, again with WormPath3, as a
@@ -496,22 +484,12 @@
 		/// </summary>
 		public static void PopulateInitialOperations03(ExtendedList<Operation> collection, Engine engine)
 		{
-			SetBossWormStateOperation setBossWormStateOperation;
-			setBossWormStateOperation = new SetBossWormStateOperation();
-			setBossWormStateOperation.State = global::Zendetix.AntiVirus.Triggers.SetBossWormStateOperation.BossWormState.ApproachingPlayers;
-			TagLocator<BossWormInteractiveInstance> discriminatedLocator;
-			discriminatedLocator = new TagLocator<BossWormInteractiveInstance>();
-			discriminatedLocator.Tag = EntityTag.Create(@"BossWorm","BossWorm 1");
-			setBossWormStateOperation.BossWorm = discriminatedLocator;
-			setBossWormStateOperation.PathCue = EntityTag.Create(@"AICue","WormPath3");
-			setBossWormStateOperation.ObjectToTrack = null;
-			collection.Add(setBossWormStateOperation);
-
+			AddWormApproachOperation(collection, @"WormPath3");
 		}
 
 		/// <summary>
 		/// Appends three Route cues, WormPath1 to WormPath3, each with equal tag name and Name. The
-		/// tag names must match the PathCue tags built in the InitialOperations methods.
+		/// tag names must match the path names passed on by the InitialOperations methods.
 		/// </summary>
 		public static void PopulateAICues(ExtendedList<AICue> collection, Engine engine)
 		{
